Code that knows whether a download, a head-online switch or an upload is possible must choose between the Is and IsNot aggregate message keys itself. A swapped choice compiles and shows the opposite message. Make the right key obtainable directly from the yes/no answer, leaving existing keys unchanged.

Several of the keys for aggregate messages come in pairs such as cl0_AggMsg_DownloadIsNotPossible and cl0_AggMsg_DownloadIsPossible. Each property returns its own name, and the comment above the pair states that nothing picks one from a flag, so every caller writes its own conditional. Both branches of that conditional are plain strings, so the compiler cannot notice when they are the wrong way round, and the user is told the opposite of the truth.

I want that choice made once, next to the keys. One method per pair, taking a bool, is the smallest thing that does it: GetAggMsgDownloadKey, GetAggMsgHeadOnlineKey and GetAggMsgUploadKey. A single method taking a stem and assembling the key from text would be shorter, but it gives up the reason for these members, which is that a misspelled key fails to compile. It would also accept stems that have no partner. cl0_AggMsg_SystemOnlineIsPossible has no IsNot counterpart in this part, so I leave it without a method and say so in the comment rather than invent a key that probably has no text behind it.

Today a caller holding false for a download has to write the conditional and name cl0_AggMsg_DownloadIsNotPossible. With the method, GetAggMsgDownloadKey(false) returns "cl0_AggMsg_DownloadIsNotPossible" and GetAggMsgDownloadKey(true) returns "cl0_AggMsg_DownloadIsPossible". The results are still keys, not display texts, so they go to ResourcePackage.GetString just as the properties do elsewhere in the program. The download properties keep their names and values, so code reading them directly is unaffected.

Two comments need care. The one on the pairs becomes false and has to describe the methods. The one on the ScidDifference keys says every member returns its own name, which holds only for properties once methods exist, so I narrow that word. A test should pin both flag values for all three methods, six cases in total, comparing against literal strings so that a swapped branch fails.

@@ -39,7 +39,7 @@
             /// <summary>
             /// The four ScidDifference members share one stem and differ only in the word after Do;
             /// changing a member name while leaving its literal untouched would make nameof and the
-            /// returned value disagree, breaking the rule every member here keeps.
+            /// returned value disagree, breaking the rule every property here keeps.
             /// </summary>
             public static string cb0ScidDifferenceDoDisconnect => "cb0ScidDifferenceDoDisconnect";
 
@@ -162,12 +162,26 @@
 
             /// <summary>
             /// Several cl0_AggMsg_ keys come in pairs that differ only by Is versus IsNot, such as
-            /// DownloadIsNotPossible and DownloadIsPossible; they are distinct values, and this
-            /// class offers no member that picks one from a flag, so a caller has to branch itself.
+            /// DownloadIsNotPossible and DownloadIsPossible; they are distinct values, and the
+            /// GetAggMsg methods below pick one of a pair from a flag, so a caller need not branch.
             /// </summary>
             public static string cl0_AggMsg_DownloadIsNotPossible => "cl0_AggMsg_DownloadIsNotPossible";
 
             public static string cl0_AggMsg_DownloadIsPossible => "cl0_AggMsg_DownloadIsPossible";
+
+            /// <summary>
+            /// The GetAggMsg methods return the IsPossible key for true and the IsNotPossible key
+            /// for false. They return a key, not a display text. cl0_AggMsg_SystemOnlineIsPossible
+            /// has no IsNot partner in this part, so no method covers it.
+            /// </summary>
+            public static string GetAggMsgDownloadKey(bool isPossible) =>
+                isPossible ? cl0_AggMsg_DownloadIsPossible : cl0_AggMsg_DownloadIsNotPossible;
+
+            public static string GetAggMsgHeadOnlineKey(bool isPossible) =>
+                isPossible ? cl0_AggMsg_HeadOnlineIsPossible : cl0_AggMsg_HeadOnlineIsNotPossible;
+
+            public static string GetAggMsgUploadKey(bool isPossible) =>
+                isPossible ? cl0_AggMsg_UploadIsPossible : cl0_AggMsg_UploadIsNotPossible;
 
             public static string cl0_AggMsg_ForceDownloadIsNeeded => "cl0_AggMsg_ForceDownloadIsNeeded";
 
